The editor tests that drive modal windows can hang the whole run. If a window opens that the test does not expect, stays open after its answer, or cannot be answered, nothing closes it and the test never ends. The opposite case is hidden: two of these tests can pass when the window they are about never opens at all.

Such a test should end by itself within a bounded time, fail, and say which window stayed open or what went wrong while answering it. The failure handling needs its own tests. All existing checks stay.

Three tests here open a modal window through a private handler and answer it from a Timer that ticks inside the window's message loop. Each one builds that timer by hand. The idea is sound, because the handler does not return until the window closes, so something running in its loop has to do the closing. What is missing is any plan for the window not behaving as hoped.

In the relationship test the tick looks for a GetRelationship, stops the timer, sets the relationship and presses OK. Once `answer.Stop()` has run, there is no further chance. If pressing OK leaves the dialog open, or if `Single` throws because the button text has changed, the dialog sits there with nobody to close it. If some other window opens instead, the tick returns early every 50 ms forever. In each of these cases the call to `Click` never comes back and no assertion is reached.

The photo test has the same shape and is the more worrying one, because its subject is a Cropper that should skip a picture and give up. If that regresses and the Cropper stays open, it opens after the file dialog has been answered, when the timer is already stopped. The regression the test exists to catch would therefore show up as a stuck run and not as a failure.

The name dialog test keeps its timer running and closes any GetName or EditPerson it finds, so it is safer against hanging. Its weakness is the other direction. Suppose `butNew_Click` does nothing: no window opens, the timer never ticks, the library holds 0 people, and `Assert.Equal(0, Library.LibrarySize())` passes. The photo test has the same hole, since a button that opens no file dialog also leaves 0 photos.

I want one helper, `RunModal`, that owns the timer, runs the handler and decides afterwards whether things went properly. It takes the action, an answer that returns true once it has done its part, and a limit in milliseconds. The answer is tried on each tick until it succeeds. The timer keeps running after that, which is the important difference: a second window that opens later and stays is still noticed.

On failure the helper has to get the handler to return, and the only way to do that is to close whatever is blocking it. It records the open forms before it starts and closes only those that have appeared since, so a window that was already open is left alone. It goes on closing on every tick once a failure is recorded, so a form that opens as a consequence of closing another is dealt with too.

I considered xunit's own timeout on the facts. It does not fit: it is meant for asynchronous tests, and even where it reports a failure it would not close the window, so the thread would still be blocked in the message loop. Adding a deadline to each of the three timers would work, but it would repeat the least obvious part of the code three times and leave three places for it to go wrong.

An exception thrown by the answer also needs care. Left to escape from a tick, it probably lands in the Windows Forms thread exception handling, which is no use to a test runner and does not close the dialog. The helper catches it, keeps its full text as the failure and closes the windows straight away without waiting for the limit. An answer can also open a window of its own, for instance a message box shown by the button it presses. Ticks then arrive while the answer is still running, so the helper guards against starting it a second time.

The limit should be generous, because it exists only to end a broken run. I take 30000 ms by default and let a caller pass less. It counts only when a window opened by the action is actually present, so a slow action with nothing on the screen does not fail for being slow. After the action returns, the helper asserts that there was no failure and that the answer succeeded. That last assertion closes the hole where the window never opens.

Two values make the difference concrete. With a `butNew_Click` that opens nothing, the present test compares 0 with 0 and passes; with the helper the answer is never called, and the test fails with "The window to answer never opened." With a plain Form that is shown modally and never closed, the present pattern waits without end; with a limit of 200 the helper closes it on the first tick past 200 ms and fails with "Still open after 200 ms: Form".

The name dialog test changes slightly in meaning. Today it quietly closes an EditPerson that follows the name dialog and leaves the verdict to the library size. I now answer only the GetName and let the helper treat a following editor as a window left open. That is stricter, and it suits the test: closing the name dialog should not lead to an editor. The size assertion stays as it is.

Two more calls deserve the same protection although they expect no window: accepting the crop, and feeding the Cropper a queue of addresses that fail to download. If either reported a problem in a modal form, nothing in those tests would close it. They go through `RunModal` without an answer, in which case the helper makes no demand that a window appears and only steps in if one stays open to the limit. Their assertions are untouched.

There is a boundary I accept. The helper sees windows through `Application.OpenForms`, so a native system box that is not a Form is neither named nor closed, and a test stuck behind one stays stuck, as it would today. The answers already find their dialogs through the same collection, so this covers every window these tests know how to handle.

The helper itself needs tests, because its failure paths are never taken while everything works. I pin down a window whose answer keeps returning false and one whose answer claims success without closing it; both must end closed, with the window named, while a form shown earlier remains visible. A throwing answer must close the window and carry its message through, and an action that opens nothing must fail. These use plain forms and a short limit where the limit matters, so they rest on Windows Forms alone and not on the behaviour of the editor windows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,56 @@
 {
     public class EditorTests
     {
+        // How long, in milliseconds, a modal window may keep a test waiting.
+        const int WindowLimit = 30000;
+
+        static List<Form> OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        // Runs an action that may open modal windows, and answers them from a timer that ticks in
+        // their message loops. The answer is tried until it returns true; leave it out where no
+        // window is expected. If the answer throws, or a window is still open at the limit, the
+        // windows opened since the start are closed, so that the action returns and the test fails.
+        static void RunModal(Action action, Func<bool> answer = null, int limit = WindowLimit)
+        {
+            List<Form> before = OpenWindows();
+            Stopwatch running = Stopwatch.StartNew();
+            bool answering = false;
+            bool answered = answer == null;
+            string failure = null;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    if (failure == null && !answered && !answering)
+                    {
+                        // The answer may open a window itself, whose message loop ticks here again.
+                        answering = true;
+                        try
+                        {
+                            answered = answer();
+                        }
+                        catch (Exception e)
+                        {
+                            failure = "The answer failed: " + e;
+                        }
+                        answering = false;
+                    }
+                    List<Form> opened = OpenWindows().Except(before).ToList();
+                    if (failure == null && opened.Count > 0 && running.ElapsedMilliseconds > limit)
+                        failure = "Still open after " + limit + " ms: " + string.Join(", ", opened.Select(f => f.GetType().Name));
+                    if (failure != null)
+                        opened.ForEach(f => f.Close());
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(failure == null, failure);
+            Assert.True(answered, "The window to answer never opened.");
+        }
+
         // Runs one of a window's private event handlers, as a click would.
         static void Click(object window, string handler, params object[] args)
         {
@@ -28,18 +80,15 @@
             panel.UpdateDisplay();
 
             // Answers the modal GetRelationship once it is open: "Parent of" Cy, then OK.
-            Timer answer = new Timer { Interval = 50 };
-            answer.Tick += delegate
+            RunModal(() => Click(panel, "rolloverAddRelationship_Click", null, EventArgs.Empty), delegate
             {
                 GetRelationship dialog = Application.OpenForms.OfType<GetRelationship>().FirstOrDefault();
                 if (dialog == null)
-                    return;
-                answer.Stop();
+                    return false;
                 dialog.SetRelationship(new Relationship(RType.FindByName("Parent of"), cy));
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "&OK").PerformClick();
-            };
-            answer.Start();
-            Click(panel, "rolloverAddRelationship_Click", null, EventArgs.Empty);
+                return true;
+            });
 
             TestLibrary.Reload();
             Relationship there = Library.FindByGUID(ann.MyGuid).Relationships().Single();
@@ -56,21 +105,17 @@
             TestLibrary.Fresh();
             ViewLibrary window = new ViewLibrary();
 
-            // Closes GetName as its close box does (no button pressed), and any editor that opens.
-            Timer answer = new Timer { Interval = 50 };
-            answer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form is GetName)
-                        ((GetName)form).textFirstName.Text = "Ann";
-                    if (form is GetName || form is EditPerson)
-                        form.Close();
-                }
-            };
-            answer.Start();
-            Click(window, "butNew_Click", null, EventArgs.Empty);
-            answer.Stop();
+            // Closes GetName as its close box does (no button pressed). An editor that opens after
+            // it gets no answer, and so fails the test.
+            RunModal(() => Click(window, "butNew_Click", null, EventArgs.Empty), delegate
+            {
+                GetName dialog = Application.OpenForms.OfType<GetName>().FirstOrDefault();
+                if (dialog == null)
+                    return false;
+                dialog.textFirstName.Text = "Ann";
+                dialog.Close();
+                return true;
+            });
 
             Assert.Equal(0, Library.LibrarySize());
         }
@@ -100,7 +145,8 @@
             Click(cropper, "picture_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 300, 10, 0));
             Click(cropper, "picture_Move", null, new MouseEventArgs(MouseButtons.Left, 0, 385, 200, 0));
             Click(cropper, "picture_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 385, 200, 0));
-            Click(cropper, "rolloverAccept_Click", null, EventArgs.Empty);
+            // Accepting asks nothing, so a window that stays open here is a failure.
+            RunModal(() => Click(cropper, "rolloverAccept_Click", null, EventArgs.Empty));
 
             TestLibrary.Reload();
             Person loaded = Library.FindByGUID(ann.MyGuid);
@@ -124,7 +170,8 @@
             // Nothing listens on port 1, so both downloads fail; after the second the queue is empty.
             var queue = new System.Collections.Generic.Queue<string>(new[] { "http://127.0.0.1:1/a.jpg", "http://127.0.0.1:1/b.jpg" });
 
-            cropper.SetImageQueue(queue, ImageSourceType.WEB);
+            // Neither failed download may wait at a window.
+            RunModal(() => cropper.SetImageQueue(queue, ImageSourceType.WEB));
 
             Assert.True(cropper.IsDisposed);
         }
@@ -178,21 +225,61 @@
                 using (Bitmap bmp = new Bitmap(30, 30))
                     bmp.Save(source, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-            // Answers the file dialog with that file once it is open.
-            Timer answer = new Timer { Interval = 50 };
-            answer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Descendants(f).Any(c => c is Button && c.Text == "Open"));
+            // Answers the file dialog with that file once it is open. A Cropper that stays open
+            // after it gets no answer, and so fails the test.
+            RunModal(() => Click(panel, "buttonAddPhoto_Click", null, EventArgs.Empty), delegate
+            {
+                Form dialog = OpenWindows().FirstOrDefault(f => Descendants(f).Any(c => c is Button && c.Text == "Open"));
                 if (dialog == null)
-                    return;
-                answer.Stop();
+                    return false;
                 Descendants(dialog).OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = source;
                 Descendants(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            };
-            answer.Start();
-            Click(panel, "buttonAddPhoto_Click", null, EventArgs.Empty);
+                return true;
+            });
 
             Assert.Equal(0, Library.GetSelected().NumPhotos());
+        }
+
+        // The answer either never finds its window (false) or leaves it open all the same (true).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWindowThatStaysOpenIsClosedAndFailsItsTest(bool answered)
+        {
+            using (Form earlier = new Form())
+            using (Form stuck = new Form())
+            {
+                earlier.Show();
+
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => RunModal(() => stuck.ShowDialog(), () => answered, 200));
+
+                Assert.Contains("Still open after 200 ms: Form", error.Message);
+                Assert.False(stuck.Visible);
+                // Only what the action opened is closed.
+                Assert.True(earlier.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesTheWindowAndFailsItsTest()
+        {
+            using (Form form = new Form())
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => RunModal(() => form.ShowDialog(), () => { throw new InvalidOperationException("no such button"); }));
+
+                Assert.Contains("no such button", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerWhoseWindowNeverOpensFailsItsTest()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunModal(() => { }, () => true));
+
+            Assert.Contains("never opened", error.Message);
         }
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
